A test can start the app, drive it and quit it, but it cannot make the app's process die in the middle of a job and come back on the same device, which real devices do to drivers all the time. Let a launch include a step where the app is killed once its current screen is shown and then starts again, with its first screen taking that step's place in the returned screens. Also, the existing server steps carry on silently when the screen they wait for never comes. Every such step should then fail and show what was printed.

Launch starts one launcher process, types every command into it, adds "quit" at the end, closes the input and waits for the process to end. The only way out of the app is therefore an orderly one. What the app keeps only in memory may well be written out on that path, so a test that calls Launch twice on the same device says nothing about a process that simply vanishes.

The file already has a pattern for things that happen between commands: StartServer is a constant that sits among the commands, and Launch recognises it instead of typing it. A kill belongs in the same place, because a test wants to say where in the job it happens. I add a third such line, KillApp, so a scenario still reads from top to bottom in a single call.

The alternative is a separate method, or a flag on Launch saying that this launch ends with a kill. A flag does not sit well with a params array of strings, and a test would have to stitch two result arrays together. It would also make a kill in the middle of a longer job clumsy to write. With a line among the commands, the signature stays as it is and existing calls compile unchanged.

The launcher is held in a using variable, which cannot be reassigned, so restarting it inside the loop would mean giving up that form and disposing by hand. I prefer to cut the commands at each KillApp and give each stretch its own private Run, covering one life of the process. Every stretch but the last ends with a kill; the last one ends with "quit" exactly as now. The loop over the commands keeps its shape.

The output buffer then has to outlive a single process, so Launch creates it and hands it to each Run. Order matters here: the next launcher must not start before the killed one's output has been read to the end, or the two could mix. Run already waits for the exit and then for the reading task, and I keep both waits for the killed case too, so each life is complete in the buffer before the next begins.

The counting needs care. The present wait treats the launcher as ready when the number of prompts exceeds the number of commands typed, since there is one prompt at the start and one after each command. In a second life the buffer already holds prompts from the first. Starting typed from the prompts already in the buffer, instead of from zero, keeps the same comparison right. It has to be read before the new process starts, otherwise its first prompt might be counted too.

Take the commands "tap buttonLogin", KillApp and "tap navigation_menu_settings". Array.IndexOf finds the kill at 1, so the first Run gets one command, starts with typed at 0 and raises it to 1, then waits for two prompts and kills. The second Run starts with typed at 2, types the tap and "quit", and leaves. Given one prompt per screen, the buffer holds four prompts and splits into five pieces: start, login, restarted app, settings, and whatever "quit" leaves.

So the restarted app's first screen lands at index 2, one past where the kill stands in the command list, just as a typed command's screen would. That is worth saying in the comment on the constant, because the server lines are skipped without being counted and take no place in the result. Someone indexing the returned array after a mix of these lines needs to know that difference, and the kill is the one that prints something of its own.

Before a kill, the input stays open. Closing it first would give the launcher an end of input to react to, and it might then finish in an orderly way, which is precisely what this step must avoid. Waiting for the screen before killing matters as well: a kill halfway through a command would hit a different point on each run and leave a prompt missing, so every later screen would shift by one place.

That brings up a weakness in the present wait. Its loop stops either when the prompt arrives or when two minutes have passed, and nothing afterwards tells the two apart. Suppose one command is typed and the launcher hangs on it: there is one prompt, typed is 1, and the comparison holds until the deadline. A following "(the server starts again)" is then carried out anyway, and the test goes wrong somewhere later with a misleading message.

For a kill this would be worse, since the results would be misaligned, so the wait moves into one AwaitScreen that all three lines share, with the same two minutes and the same polling. In the hanging example it now ends the launcher and fails with "no screen before (the server starts again), only: " followed by everything printed so far. A run whose screens arrive in time behaves as before. Tests already place server lines in the middle of deliveries, and those only meet the new failure where the screen never came.

I end the launcher before failing so that a hung process does not stay behind with the device folder in use. The final check, that the launcher ends within 120000 milliseconds, keeps its condition and its text, and it now covers the killed process too. I leave that branch's failure as it is; it concerns a launcher that has been told to quit, not a step waiting for a screen.

The edges follow from the cutting. A kill as the first line gives an empty first Run, which waits for the start screen and kills there. A kill as the last line gives an empty final Run, which starts the app and quits. Two in a row give a life with only a start screen. A server line right after a kill waits for the restarted app's first screen, because the comparison expects one prompt more than the buffer held. With no kill at all there is one Run over all the commands, which ends with "quit".

A test should pin down that the returned array has one more element than a launch without the kill, and that the element one past the kill's index is a start screen rather than the one before it. A second should stop the server, kill the app and start the server again, to show that the lines combine. The most useful one kills the app in the middle of a delivery and checks what is still on the device; what the app ought to restore there still has to be checked against the jobs themselves.

@@ -14,7 +14,8 @@
     /// A new device with the app started from MainActivity against its own backend stand-in (the
     /// app's backend configuration pointed at it), driven as a person at the launcher drives it:
     /// the launcher runs in a process of its own (the app's state is the process's), reading the
-    /// typed commands.
+    /// typed commands. A line among the commands can also kill that process, as a device kills an
+    /// app; the launcher then starts again on the same device.
     /// </summary>
     public sealed class JobsHost : IDisposable
     {
@@ -27,6 +28,14 @@
         /// <summary>A line of Launch's commands that starts the server stand-in again, on its port, with its store.</summary>
         public const string StartServer = "(the server starts again)";
 
+        /// <summary>
+        /// A line of Launch's commands that kills the app's process once the screen before it is
+        /// printed, as a device short of memory does, and starts the app again on the same device.
+        /// The screen the app then starts with counts as what this line printed, so the line has a
+        /// place of its own in what Launch returns (StopServer and StartServer have none).
+        /// </summary>
+        public const string KillApp = "(the app is killed and starts again)";
+
         /// <param name="changeData">When given, the server stand-in answers from a copy of its data folder that this changes first.</param>
         public JobsHost(Action<string> changeData = null)
         {
@@ -105,10 +114,35 @@
 
         /// <summary>
         /// Starts the launcher on the device, types the commands and quits; returns what it printed
-        /// at the start and after each command.
+        /// at the start and after each command. At a KillApp line the launcher is killed and started
+        /// anew; what it prints at that start stands in the line's place. Fails when the screen that
+        /// a StopServer, StartServer or KillApp line waits for does not come.
         /// </summary>
         public string[] Launch(params string[] commands)
         {
+            var output = new StringBuilder();
+            var first = 0;
+            for (int kill; (kill = Array.IndexOf(commands, KillApp, first)) >= 0; first = kill + 1)
+            {
+                Run(commands.Skip(first).Take(kill - first).ToArray(), true, output);
+            }
+
+            Run(commands.Skip(first).ToArray(), false, output);
+            return output.ToString().Split("> ");
+        }
+
+        /// <summary>
+        /// One life of the app's process: starts the launcher on the device, types the commands and
+        /// ends it; all it printed is in the output when this returns.
+        /// </summary>
+        /// <param name="commands">The commands of this life, without KillApp lines.</param>
+        /// <param name="killed">Whether the launcher is killed after the last command's screen; otherwise it quits.</param>
+        /// <param name="output">What the launchers printed so far, which this one's output is added to.</param>
+        private void Run(string[] commands, bool killed, StringBuilder output)
+        {
+            // Each screen of the earlier lives counts as a typed command's, so that the first
+            // screen of this one is the next to wait for.
+            var typed = Prompts(output);
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "LiMANG.Launcher.dll"))
             {
                 RedirectStandardInput = true,
@@ -118,7 +152,6 @@
             start.Environment["LIMANG_APP_DIR"] = appFolder;
             start.Environment["LIMANG_DEVICE_DIR"] = Path.Combine(folder, "device");
             using var launcher = Process.Start(start);
-            var output = new StringBuilder();
             var reading = Task.Run(() =>
             {
                 var buffer = new char[4096];
@@ -127,18 +160,11 @@
                     lock (output) output.Append(buffer, 0, count);
                 }
             });
-            var typed = 0;
-            foreach (var command in commands.Append("quit"))
+            foreach (var command in killed ? commands : commands.Append("quit"))
             {
                 if (command == StopServer || command == StartServer)
                 {
-                    // The launcher has printed the screen after every command typed so far.
-                    var deadline = DateTime.UtcNow.AddMinutes(2);
-                    while (Prompts(output) <= typed && DateTime.UtcNow < deadline)
-                    {
-                        Thread.Sleep(50);
-                    }
-
+                    AwaitScreen(launcher, output, typed, command);
                     if (command == StopServer)
                     {
                         server.DisposeAsync().AsTask().GetAwaiter().GetResult();
@@ -156,10 +182,41 @@
                 typed++;
             }
 
-            launcher.StandardInput.Close();
+            if (killed)
+            {
+                // The input stays open, so that nothing but the kill ends the launcher.
+                AwaitScreen(launcher, output, typed, KillApp);
+                launcher.Kill();
+            }
+            else
+            {
+                launcher.StandardInput.Close();
+            }
+
             Assert.True(launcher.WaitForExit(120000), "the launcher did not end");
             reading.Wait();
-            return output.ToString().Split("> ");
+        }
+
+        /// <summary>
+        /// Waits until the launcher has printed the screen after every command typed so far. When
+        /// that does not come in two minutes, ends the launcher and fails with all that was printed.
+        /// </summary>
+        /// <param name="step">The line of Launch's commands that waits for the screen.</param>
+        private static void AwaitScreen(Process launcher, StringBuilder output, int typed, string step)
+        {
+            var deadline = DateTime.UtcNow.AddMinutes(2);
+            while (Prompts(output) <= typed && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+            }
+
+            var shown = Prompts(output) > typed;
+            if (!shown)
+            {
+                launcher.Kill();
+            }
+
+            lock (output) Assert.True(shown, "no screen before " + step + ", only: " + output);
         }
 
         private static int Prompts(StringBuilder output)
